When an enabled sleeve rule holds a value that cannot be used, such as a ratio of 0 or a negative fixed size, GetSleeveMaxDiameter silently drops that rule. With no other rule enabled, it returns the whole beam height as the permitted hole diameter, so a bad setting looks like a very generous limit. The calculation should fail with a message that identifies the depth band, each offending value and what is required. MaxSleeveDiameterText should keep working for such settings but visibly mark them as invalid. Valid settings must give the same diameters and text as today.

GetSleeveMaxDiameter answers a safety-relevant question: how large a hole may go through a beam of a given height. The ratio helper starts from returnValue = beamHeight and only replaces it when ratio > 0. The numeric helper does the same and only replaces the height when numeric >= 0. In both, a value that fails the check leaves the full beam height as the answer, and nothing tells the caller that an enabled rule has been skipped.

That fallback is the wrong way round for an upper limit. With beamHeight 600, only the ratio rule enabled and RatioValue 0, the division is skipped and the method returns 600, a hole as tall as the beam itself. Avoiding the division by zero is sensible, but the substitute is the most permissive number available. Someone who mistypes a ratio gets no limit in practice, and the result looks like any other.

With both rules enabled the fault is better hidden. For height 600, RatioValue 3 and NumericValue -50, the ratio gives 200, the numeric helper falls back to 600, and Math.Min returns 200. That number is plausible, yet it ignores half of the configured choice. I want this case to fail as well: an enabled rule that cannot be applied is a faulty setting whether or not the other rule happens to cover for it.

The values are public fields, with RatioValue starting at 1 and NumericValue at 0, so any code can assign anything at any time. Turning them into validating properties would move the failure to the assignment, but a value is only wrong while its rule is enabled, and the flags and numbers can be set in any order. Checking when the diameter is requested looks at the finished combination, and it leaves the fields as they are for the code that assigns them.

I also consider returning 0 for an unusable rule. It is the cautious number, but it is still a number: a NumericValue of 0 is accepted today and gives 0, so a caller could not tell a deliberate zero from a broken setting. An exception is the only outcome that cannot be mistaken for a limit. InvalidOperationException fits, because the fault lies in the state of the object and not in the beamHeight argument.

The message has to be useful to whoever corrects the settings. A caller chooses among several settings by depth band, so the message carries BeamDepthSize, then the rule, the condition it must meet and the value found. If both rules are bad, both sentences appear in one message, so the user does not fix one only to run into the other. I write it in Japanese, like the display text and the summaries around it.

For RatioValue 0 in a band with BeamDepthSize 600, the message opens by saying that the sleeve diameter setting for band 600 is invalid and goes on to say that the ratio must be greater than 0 but is set to 0. For RatioValue 3 and NumericValue -50, only the numeric sentence follows the opening, with -50 in it. The values go through plain ToString, the same formatting the display text already uses.

MaxSleeveDiameterText needs different treatment. It is a getter that produces display text, probably for a settings screen, and that is exactly where a user has to be able to look at a bad entry and repair it. Throwing there would get in the way. Today a ratio-only setting with RatioValue 0 reads "[梁成] ／ 0", as if it were a working rule. I keep that text and append " (無効な設定)", so the entry can still be read and is clearly flagged.

The calculation and the text must agree on what counts as invalid, so both ask the same private method, which returns null when all is well and the message otherwise. The getter only tests for null, and the calculation throws the message. Two separate sets of conditions would sooner or later drift apart, and a setting could then look fine on screen and still fail when it is used.

The bounds stay exactly those the helpers apply now. A ratio must be greater than 0, and a fixed size must be 0 or more. I phrase the tests as the negation of those comparisons, because NaN fails both ratio > 0 and numeric >= 0 and so falls back to the beam height today. A test written as ratio <= 0 would let NaN through into the division. Positive infinite values pass the present checks and I leave them alone, since they are not silently dropped.

Once the check runs first, the fallbacks inside the two helpers can never apply. What remains of them is one division and one field read, so I put beamHeight / RatioValue and NumericValue straight into the branches and drop the helpers. For height 600, RatioValue 3 and NumericValue 150 the result is still Min(200, 150) = 150. With neither rule enabled no value is examined and the beam height comes back as before, even if a stored but disabled ratio is 0.

The visible consequence is that callers which used to receive a number for a faulty setting now receive an exception. The settings collection returns the result of GetSleeveMaxDiameter directly, both for a matched band and for its default setting, so the exception probably travels on to the command that asked. Whether that command presents the message properly still has to be checked. The same collection creates items with NumericValue 0.0, which remains valid. I state the requirements on the two value fields and the exception on the method.

Tests should pin down the boundary on each side: ratio 0, a negative ratio and NaN throw when the ratio is enabled, while a small positive ratio divides; numeric -50 throws and numeric 0 returns 0. One test should enable both rules with both values bad and look for both values and the band in the message. Another should give a disabled rule a bad value and expect no exception. For the text, a bad enabled value should yield the marked string without throwing, and valid settings the unmarked one.

@@ -1,8 +1,9 @@
 /*
  * Holds one beam-depth band's rule for the largest sleeve hole through a beam: a ratio that
  * divides the beam height, a fixed numeric size, both, or neither. GetSleeveMaxDiameter applies
- * the enabled rules to a beam height, and MaxSleeveDiameterText describes the same choice as
- * display text.
+ * the enabled rules to a beam height and throws when an enabled rule holds an unusable value.
+ * MaxSleeveDiameterText describes the same choice as display text and marks such a setting
+ * as invalid instead of throwing.
  */
 namespace ValleLia.Tools
 {
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// 梁の梁成に対する孔径割合を取得します。
+		/// 割合を採用する場合は 0 より大きい値が必要です。
 		/// </summary>
 		public double RatioValue = 1;
 
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// 孔径の直値を取得します。
+		/// 直値を採用する場合は 0 以上の値が必要です。
 		/// </summary>
 		public double NumericValue = 0;
 
@@ -60,6 +63,10 @@
                     returnText = "[梁成] ／ " + RatioValue.ToString();
                 else if (EnabledNumeric)
                     returnText = NumericValue.ToString();             
+				// Display text must stay readable so that a bad setting can be found and corrected;
+				// it is marked here, and only GetSleeveMaxDiameter throws.
+				if (GetSettingError() != null)
+					returnText += " (無効な設定)";
 				return returnText;
 			}
 		}
@@ -75,58 +82,62 @@
 			NumericValue = setting.NumericValue;
 		}
 
+		/// <summary>
+		/// 梁成に対する最大孔径を取得します。
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// 採用されている割合または直値が無効な場合に発生します。
+		/// </exception>
 		public double GetSleeveMaxDiameter(double beamHeight)
 		{
+			// An enabled rule that cannot be applied must not turn into a larger limit.
+			string error = GetSettingError();
+			if (error != null)
+			{
+				throw new System.InvalidOperationException(error);
+			}
+
 			// With both rules enabled the smaller result wins: for beamHeight 600, RatioValue 3
 			// and NumericValue 150 the result is Min(200, 150) = 150. With neither enabled, the
 			// beam height is returned unchanged.
 			if (EnabledRatio && EnabledNumeric)
 			{
-				return System.Math.Min(GetSleeveMaxDiameterFromRatio(beamHeight), GetSleeveMaxDiameterFromNumeric(beamHeight));
+				return System.Math.Min(beamHeight / RatioValue, NumericValue);
 			}
 			else if (EnabledRatio)
 			{
-				return GetSleeveMaxDiameterFromRatio(beamHeight);
+				return beamHeight / RatioValue;
 			}
 			else if (EnabledNumeric)
 			{
-				return GetSleeveMaxDiameterFromNumeric(beamHeight);
+				return NumericValue;
 			}
 			return beamHeight;
 
 		}
 
-		private double GetSleeveMaxDiameterFromRatio(double beamHeight)
+		/// <summary>
+		/// 採用されている規則の値が無効な場合に、その内容を取得します。問題がなければ null を返します。
+		/// </summary>
+		private string GetSettingError()
 		{
-			double returnValue = beamHeight;
-			if (EnabledRatio)
+			string details = "";
+			// The conditions are negated comparisons so that NaN is rejected as well. A disabled
+			// rule is never checked.
+			if (EnabledRatio && !(RatioValue > 0))
 			{
-				double ratio = RatioValue;
-				// A ratio of 0 or less is ignored and the beam height is returned, which also
-				// avoids dividing by zero.
-				if (ratio > 0)
-				{
-					returnValue = beamHeight / ratio;
-
-				}
+				details += "孔径割合は 0 より大きい値が必要ですが、" + RatioValue.ToString() + " が設定されています。";
 			}
-			return returnValue;
-		}
-
-		private double GetSleeveMaxDiameterFromNumeric(double beamHeight)
-		{
-			double returnValue = beamHeight;
-			if (EnabledNumeric)
+			// A numeric value of 0 is accepted and gives 0.
+			if (EnabledNumeric && !(NumericValue >= 0))
 			{
-				double numeric = NumericValue;
-				// A negative numeric value is ignored and the beam height is returned; a value of
-				// 0 is accepted and gives 0.
-				if (numeric >= 0)
-				{
-					returnValue = numeric;
-				}
+				details += "孔径の直値は 0 以上の値が必要ですが、" + NumericValue.ToString() + " が設定されています。";
 			}
-			return returnValue;
+			if (details.Length == 0)
+			{
+				return null;
+			}
+			return "梁貫通スリーブの孔径設定 (梁成/巾の区間: " + BeamDepthSize.ToString() + ") が無効です。" + details;
 		}
 
 	}
